Sending a list of requests through the local client does nothing today: no request reaches the server and the caller gets null back, with no error. We want the list to be sent as a batch, without waiting for each answer before the next request goes out, and the answers returned in request order. Each answer gets the connection's full timeout, and a failing request ends the call with the same exception as when sent singly. An empty list gives an empty list. A list holding the same request object twice is refused before anything is sent. Single sends keep behaving as they do.

The list variant, SendRequests, has a body of one statement: it returns null. It registers no transaction, forwards nothing and throws nothing. A caller who hands over three requests gets null back, and only finds out when it touches the result. Even then nothing says that the requests never left the process. That is the gap I want to close.

The single variant already contains everything a batch needs, but all of it is tied to one request. It creates a ManualResetEvent, registers a Transaction around it, stamps the returned ID on the request, forwards the request, and then loops until that one event delivers an answer. A finally block removes the transaction and closes the event. Sending, waiting and cleaning up sit in one body, so a list cannot use the sending part without also getting the waiting part.

The cheapest answer would be to call the single send in a loop. It would be correct, but each request would then leave only after the previous answer had come back, which gives the caller nothing it could not write itself. The value of a list call is that the whole list is handed to the server up front. Answers are matched to requests by transaction ID, so several open transactions at once suit the existing design.

I therefore put the sequence into one private method, ForwardAndWait, which takes a list, and let both interface methods use it. The single send becomes a list of one and returns the first element. That keeps one set of rules for registering, forwarding and cleaning up, where a second copy for lists could drift away from the first. The cost is a few small list objects per single send, which is little beside a wait on an event.

Inside that method the order matters. All transactions are registered and all IDs stamped before the first request is forwarded. The present code already states the reason for one request: an answer could otherwise arrive for an ID not yet in the list. Doing the whole registration first keeps that true for every element, however quickly the server reacts to the first one.

The waiting loop stays as it is and becomes the body of its own method, WaitForAnswer, with its try and finally around it. It takes the transaction ID and the event as parameters under the names the loop already uses, so nothing inside it has to change. Whatever it accepts, rejects or throws for a single request, it also accepts, rejects or throws for an element of a list.

Take two requests whose transactions happen to get the IDs 7 and 8. Today the list call returns null and neither ID is ever allocated. With the new lines, both are registered and both are forwarded, and then the method waits on the event of 7 and after that on the event of 8. If the answer to 8 comes first, its event is already set when its turn comes, so that wait ends at once. The result holds the answer to 7 first and the answer to 8 second, so the caller can pair requests and answers by index.

The timeout needs a decision. The loop reads TransactionTimeout when it starts waiting, so each element gets the full time, counted from the moment the previous answer was taken. I prefer that to one limit for the whole list. The server puts requests in a queue and probably works through them one after another, so a single limit would punish long lists. The consequence is that a list of n requests can block for up to about n timeouts in the worst case, provided no answer is late enough to fail and no ENq sends the loop round again.

When an element fails, its exception ends the call, just as it would for a single send. I do not return a partial list, because a List of IRequest has no place to say which element failed and why. Requests behind the failing one have already been forwarded and cannot be called back, so the server may still carry them out. Their late answers meet a closed transaction in ForwardResponse, which logs and drops them, and I extend the comment there to name this second reason.

Cleanup is the part most easily got wrong. WaitForAnswer closes its own transaction on every exit, so the outer finally must close only those never handed to it. A counter tracks this and is raised before the call, not after. With three requests where the second fails, the counter stands at 2 when the exception passes through, and the outer finally closes only index 2. If forwarding itself throws, the counter is still 0 and every registered transaction is closed, which also covers the single send. Both paths go through a small CloseTransaction, which keeps the present log text.

One input cannot work: the same request object listed twice. An object holds only one ID. If its first position gets 7 and its second gets 8, the object ends up carrying 8, nothing would ever be answered under 7, and the first wait would run into the timeout with a misleading message. After stamping, I compare each request's ID with the one registered for its position. Here 8 differs from 7 at index 0, so an ArgumentException is thrown before anything is forwarded. A list of one can never trip over this.

An empty list needs no special branch. None of the loops runs, and the caller gets an empty list in place of null. The check for a closed client still comes first, so an empty list on a closed client throws, which seems more honest than pretending the connection is usable. Code that treats null as "not supported" would notice the difference; I think that is unlikely, but it is worth checking before release.

For single sends the order of events is the same: open, log, stamp, log, forward, wait, close, log. The local that reads the current time just before forwarding is never used in that body, so I do not carry it over. The comments at the top and on the transaction list speak of one transaction per call or send, and that stops being the whole truth, so they have to follow.

Tests should use a fake server that records requests and answers on demand. The main case forwards two requests, checks that both arrived before any answer was given, answers them in reverse order and expects the results in request order. Further cases are a failing middle element, after which a late answer to the last one must not throw back to the server; a duplicated object, where the fake must have received nothing; and an empty list. A single send with a normal answer and one that times out should pin down that its behaviour stays put.

@@ -1,7 +1,8 @@
 /*
  * Carries requests from a connection to a bus master server and blocks the calling thread until
- * the matching answer comes back. Each call registers a transaction with its own event in a shared
- * transaction list, stamps the transaction ID onto the request, and forwards it. The server later
+ * the matching answer comes back. Each request gets a transaction with its own event in a shared
+ * transaction list, and the transaction ID is stamped onto it before it is forwarded. A list of
+ * requests is forwarded completely before the first answer is awaited. The server later
  * calls ForwardResponse, which attaches the answer under that ID so the waiting caller can pick it
  * up. Close marks the client closed only once and closes any open transactions, after which new
  * sends are refused.
@@ -32,7 +33,8 @@
         protected LoggerProxy m_Logger;
 
         /// <summary>
-        /// Links each waiting send to its answer purely by transaction ID.
+        /// Links each forwarded request to its answer purely by transaction ID. One call can have
+        /// several transactions open at the same time.
         /// </summary>
         private TransactionList m_TransactionList= new TransactionList();
 
@@ -68,7 +70,8 @@
         {
             Logger.Log(LogMessageType.ServerElement, "ForwardResponse {0}", iRequest.ToString());
             // If the transaction is no longer open, for instance because its caller timed out and
-            // removed it, the answer is logged and dropped instead of throwing back to the server.
+            // removed it, or because an earlier request of the same list failed, the answer is
+            // logged and dropped instead of throwing back to the server.
             int transactionID= iRequest.TransacionID;
             try
 	        {
@@ -119,6 +122,19 @@
         /// </summary>
         IRequest ISBMasterClient_ConnectionIfc.SendRequest(ISBMasterConnection iISBMasterConnection, IRequest iRequest)
         {
+            List<IRequest> requests = new List<IRequest>();
+            requests.Add(iRequest);
+
+            return ForwardAndWait(iISBMasterConnection, requests)[0];
+        }
+
+        /// <summary>
+        /// Forwards all requests before waiting for the first answer and returns the answers in the
+        /// order of the requests. The first request in that order that fails ends the call with its
+        /// exception, and the answers to the requests behind it are given up.
+        /// </summary>
+        private List<IRequest> ForwardAndWait(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
+        {
             // Check that it is not too late
 	        lock(this)
 	        {
@@ -128,23 +144,73 @@
 		        }
 	        }
 
-            // Prepare for waiting for the answer
-            ManualResetEvent iManualResetEvent = new ManualResetEvent(false);
-            // The transaction is registered and its ID stamped on the request before forwarding;
-            // otherwise an answer could arrive for an ID not yet in the list.
-            int transactionID = m_TransactionList.AddTransaction(new Transaction(iManualResetEvent));
-            Logger.Log(LogMessageType.TransactionSMasterClient, "SendRequest, transaction open, transactionId:{0}", transactionID);
-
-            iRequest.TransacionID = transactionID;
+            List<int> transactionIDs = new List<int>();
+            List<ManualResetEvent> events = new List<ManualResetEvent>();
+            List<IRequest> answers = new List<IRequest>();
+            // Number of transactions handed to WaitForAnswer, which closes them itself.
+            int handedOver = 0;
+
+            try
+            {
+                // Every transaction is registered and its ID stamped on its request before anything
+                // is forwarded; otherwise an answer could arrive for an ID not yet in the list.
+                foreach (IRequest request in iRequests)
+                {
+                    // Prepare for waiting for the answer
+                    ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+                    int transactionID = m_TransactionList.AddTransaction(new Transaction(manualResetEvent));
+                    transactionIDs.Add(transactionID);
+                    events.Add(manualResetEvent);
+                    Logger.Log(LogMessageType.TransactionSMasterClient, "SendRequest, transaction open, transactionId:{0}", transactionID);
+
+                    request.TransacionID = transactionID;
+                }
+
+                // A request object carries only one transaction ID. Listed twice, it would leave its
+                // first transaction without an answer until the timeout.
+                for (int i = 0; i < transactionIDs.Count; i++)
+                {
+                    if (iRequests[i].TransacionID != transactionIDs[i])
+                    {
+                        throw new ArgumentException("The same request object is listed more than once", "iRequests");
+                    }
+                }
+
+                foreach (IRequest request in iRequests)
+                {
+                    Logger.Log(LogMessageType.ServerElement, "SendRequest {0}", request.ToString());
+
+                    // Send the request to the SBMasterServer
+                    SendRequest(request);
+                }
+
+                while (handedOver < transactionIDs.Count)
+                {
+                    // Counted before the call, because the transaction is closed there even if it throws.
+                    int index = handedOver++;
+                    answers.Add(WaitForAnswer(iISBMasterConnection, transactionIDs[index], events[index]));
+                }
+            }
+            finally
+            {
+                // After a failure, close the transactions that were never waited for.
+                for (int i = handedOver; i < transactionIDs.Count; i++)
+                {
+                    CloseTransaction(transactionIDs[i], events[i]);
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Waits for the answer to one forwarded request and closes its transaction. The timeout
+        /// starts with this call.
+        /// </summary>
+        private IRequest WaitForAnswer(ISBMasterConnection iISBMasterConnection, int transactionID, ManualResetEvent iManualResetEvent)
+        {
 	        try
 	        {
-		        Logger.Log(LogMessageType.ServerElement, "SendRequest {0}", iRequest.ToString());
-
-		        // Send the request to the SBMasterServer
-		        DateTime now = DateTime.Now;
-
-		        SendRequest(iRequest);
-
 		        do
 		        {
 			        // Wait for the answer:
@@ -202,15 +268,27 @@
 	        {
                 // This runs on every exit, whether by return or by exception, so the transaction
                 // is always removed and its event closed.
-                m_TransactionList.RemoveTransaction(transactionID);
-                iManualResetEvent.Close();
-                Logger.Log(LogMessageType.TransactionSMasterClient, "SendRequest, transaction closed, transactionId:{0}", transactionID);
-	        }
-        }
-
+                CloseTransaction(transactionID, iManualResetEvent);
+	        }
+        }
+
+        private void CloseTransaction(int transactionID, ManualResetEvent iManualResetEvent)
+        {
+            m_TransactionList.RemoveTransaction(transactionID);
+            iManualResetEvent.Close();
+            Logger.Log(LogMessageType.TransactionSMasterClient, "SendRequest, transaction closed, transactionId:{0}", transactionID);
+        }
+
+        /// <summary>
+        /// Returns one answer per request, in the order of the requests; an empty list gives an
+        /// empty list. Each request fails under the same conditions as in SendRequest, and each
+        /// answer is given the full TransactionTimeout. Requests behind a failed one have already
+        /// been forwarded and are not called back. Throws ArgumentException, before anything is
+        /// forwarded, if the same request object is listed more than once.
+        /// </summary>
         List<IRequest> ISBMasterClient_ConnectionIfc.SendRequests(ISBMasterConnection iISBMasterConnection, List<IRequest> iRequests)
         {
-            return null;
+            return ForwardAndWait(iISBMasterConnection, iRequests);
         }
 
         #endregion
